Every memento in this file decides for itself which object it applies to: it takes the entry at the stored index and, when that entry is a grouping and a child name was saved, the named child instead. The same rule is written out separately in all seven Restore methods, in two slightly different styles, so a correction to it has to be repeated everywhere and is easily missed in one. Please have the rule stated in a single place that all seven mementos rely on. Undo and redo must behave exactly as now, including for null entries and children that cannot be found.

Every Restore here opens with the same question: which object does this memento act on? It casts the entry at the stored index to IGraphicObject, and if that entry is a GGrouping and parentGrouping is a non-empty string, it replaces the entry with the result of FindChildByName. That rule is the foundation of each undo step, because the inverse memento and the write both depend on having found the right target. It is spelled out seven times.

The copies are not even written alike. The cached property, control configuration, z-order and size mementos test with "is" and then cast to GGrouping again, while the expression, font and corner radius mementos use "as" and keep a gg local. Both forms give the same answer, but a reader has to compare them to be sure. If the lookup ever has to change, say to handle nested groupings differently, seven places need the same correction, and a missed one would make a single kind of undo hit the wrong object.

I want one small static class, MementoTarget, with a Resolve method that takes the object list, the index and the child name. It casts the entry, returns it directly when it is not a GGrouping or when the name is null or empty, and otherwise returns whatever FindChildByName gives. I place it in the App.Mementos namespace, which encloses the namespaces of all the mementos, so each can call it without a new using directive.

The obvious alternative is an intermediate base class that owns the index and parentGrouping and exposes the target to its subclasses. I decide against it because it would pull the constructors and private fields into the change, and the index does not even carry the same name everywhere: it is objIndex in most, index in ControlConfigMemento and currentIndex in ZOrderMemento. Putting a method on GraphicsMemento itself would reach beyond this file. A stateless function covers exactly the repeated part and leaves the shape of each memento alone.

The parentGrouping fields are declared as object, so the calls pass (string)parentGrouping, the same cast the present code uses. Today that cast only runs when the entry is a grouping, whereas now it runs on every call. ZOrderMemento and CachedPropertyMemento already make the same cast unconditionally when they build their inverse, and the constructors as far as I know only ever accept a string for it, so the earlier cast should not be able to fail where it used to be skipped.

Null handling deserves the most care, because the mementos do not agree on it. Resolve passes a null entry straight through: casting null to IGraphicObject succeeds, the "as" test gives null, and the entry is returned. ExpressionMemento, FontMemento and CornerRadiusMemento check graph for null after the lookup and return null, so they still cover both a null entry and a missing child with the check they already have. CachedPropertyMemento goes straight on to ((GGroupScreen)obj).Cache, which throws on null, and it continues to do so.

ZOrderMemento is the odd one. It checks for null before the child lookup, not after it. If I simply resolved first and then kept the check, a grouping whose child is gone would return null quietly, where today the code reaches graph.Component and throws. That would turn a loud failure into a silent one, and it is not what a restructuring should do. So I test objects[currentIndex] for null first and only then resolve the target. The comment about a null entry and an index outside the list remains accurate, since indexing the list still throws for a bad index.

Take a SizeMemento with objIndex 2 and the name "Label1", where entry 2 is a GGrouping containing that child. At present obj starts as the grouping, the condition holds, and obj becomes the child. With Resolve the entry is the grouping, neither early-return condition applies, and the child comes back. If the same memento is made without a name, parentGrouping is null and both versions yield the grouping itself. That second case matters in practice, because GView creates its SizeMemento and one of its ZOrderMemento instances through the three-argument constructors, which take no name.

For the z-order edge, suppose currentIndex is 1 and entry 1 is null: both versions return null before anything is looked up. Now suppose entry 1 is a GGrouping and the saved name is "Gone", with no such child. Assuming FindChildByName answers null for an unknown name, which is probable given the null checks in the other mementos, both versions fail at graph.Component instead of returning null. That is the difference the separate entry check preserves.

The static type of the local also matters. Each caller declares it with var from an explicit cast to IGraphicObject, and Resolve returns IGraphicObject, so later casts such as ((GNetControl)graph).Config and the z-order call to WPFHelper.GetVisualParent compile against the same type. Returning the child from Resolve relies on the same implicit conversion that the current assignment relies on.

The comment in CachedPropertyMemento that explains when the child lookup runs describes the rule, not that memento, so it belongs with Resolve. I turn it into the summary there, which means the explanation now serves all seven users instead of only the first. No constructor signature or field changes, so the code that creates mementos does not need to be touched.

A test should pin down the four outcomes of the lookup: a plain entry with a name set, a grouping with no name, a grouping with an empty name, and a grouping with a matching name, where only the last yields the child. For ZOrderMemento I would add one case with a null entry expecting a null result and one with an unknown child name expecting an exception, because that ordering is the easiest thing to break later. A round trip through SizeMemento on a grouped child would confirm that the inverse still finds the same object.

@@ -18,6 +18,35 @@
 using Graphics.Dialogs.Controls;
 using System.Windows.Media;
 
+namespace App.Mementos
+{
+	#region MementoTarget
+
+	/// <summary>
+	/// Finds the object that a memento applies to.
+	/// </summary>
+	internal static class MementoTarget
+	{
+		/// <summary>
+		/// Returns the named child when the list entry is a GGrouping and a non-empty name is
+		/// given; otherwise the entry itself is the target. A null entry is returned as null.
+		/// </summary>
+		public static IGraphicObject Resolve(List<object> objects, int index, string childName)
+		{
+			var entry = (IGraphicObject)objects[index];
+			var grouping = entry as GGrouping;
+			if (grouping == null || string.IsNullOrEmpty(childName))
+			{
+				return entry;
+			}
+
+			return grouping.FindChildByName(childName);
+		}
+	}
+
+	#endregion MementoTarget
+}
+
 namespace App.Mementos.CacheValue
 {
 	#region CachedPropertyMemento
@@ -51,13 +80,7 @@
 
 		public override IMemento<List<object>> Restore(List<object> objects)
 		{
-			var obj = (IGraphicObject)objects[objIndex];
-			// The child lookup runs only when the list entry is a GGrouping and a non-empty name
-			// was stored; otherwise the entry itself is the target.
-			if (obj is GGrouping && !string.IsNullOrEmpty((string)parentGrouping))
-			{
-				obj = ((GGrouping)obj).FindChildByName((string)parentGrouping);
-			}
+			var obj = MementoTarget.Resolve(objects, objIndex, (string)parentGrouping);
 
 			var cache = ((GGroupScreen)obj).Cache;
 			// The inverse is built from cache.Clone() before SetValue runs, so it records the
@@ -131,11 +154,7 @@
 
 		public override IMemento<List<object>> Restore(List<object> objects)
 		{
-			var graph = (IGraphicObject)objects[index];
-			if (graph is GGrouping && !string.IsNullOrEmpty((string)parentGrouping))
-			{
-				graph = ((GGrouping)graph).FindChildByName((string)parentGrouping);
-			}
+			var graph = MementoTarget.Resolve(objects, index, (string)parentGrouping);
 
 			var conf = ((GNetControl)graph).Config;
 
@@ -210,16 +229,12 @@
 		{
 			// A null entry returns null, so no inverse step is produced. An index outside the list
 			// throws instead.
-			var graph = (IGraphicObject)objects[currentIndex];
-			if (graph == null)
-			{
-				return null;
-			}
-
-			if (graph is GGrouping && !string.IsNullOrEmpty((string)parentGrouping))
-			{
-				graph = ((GGrouping)graph).FindChildByName((string)parentGrouping);
-			}
+			if (objects[currentIndex] == null)
+			{
+				return null;
+			}
+
+			var graph = MementoTarget.Resolve(objects, currentIndex, (string)parentGrouping);
 
 			var view = WPFHelper.GetVisualParent<GView>(graph.Component);
 			var document = ((AbstractGObject)graph).ParentDocument;
@@ -289,11 +304,7 @@
 
 		public override IMemento<List<object>> Restore(List<object> objects)
 		{
-			var obj = (IGraphicObject)objects[objIndex];
-			if (obj is GGrouping && !string.IsNullOrEmpty((string)parentGrouping))
-			{
-				obj = ((GGrouping)obj).FindChildByName((string)parentGrouping);
-			}
+			var obj = MementoTarget.Resolve(objects, objIndex, (string)parentGrouping);
 
 			// The inverse reads the current size from _Height and _Width before any value is
 			// written.
@@ -345,12 +356,7 @@
 
 		public override IMemento<List<object>> Restore(List<object> objects)
 		{
-			var graph = (IGraphicObject)objects[objIndex];
-			var gg = graph as GGrouping;
-			if (gg != null && !string.IsNullOrEmpty((string)parentGrouping))
-			{
-				graph = gg.FindChildByName((string)parentGrouping);
-			}
+			var graph = MementoTarget.Resolve(objects, objIndex, (string)parentGrouping);
 
 			if (graph == null)
 			{
@@ -427,12 +433,7 @@
 
 		public override IMemento<List<object>> Restore(List<object> objects)
 		{
-			var graph = (IGraphicObject)objects[objIndex];
-			var gg = graph as GGrouping;
-			if (gg != null && !string.IsNullOrEmpty((string)parentGrouping))
-			{
-				graph = gg.FindChildByName((string)parentGrouping);
-			}
+			var graph = MementoTarget.Resolve(objects, objIndex, (string)parentGrouping);
 
 			if (graph == null)
 			{
@@ -486,12 +487,7 @@
 
 		public override IMemento<List<object>> Restore(List<object> objects)
 		{
-			var graph = (IGraphicObject)objects[objIndex];
-			var gg = graph as GGrouping;
-			if (gg != null && !string.IsNullOrEmpty((string)parentGrouping))
-			{
-				graph = gg.FindChildByName((string)parentGrouping);
-			}
+			var graph = MementoTarget.Resolve(objects, objIndex, (string)parentGrouping);
 
 			if (graph == null)
 			{
